The XML text this class produces always comes back as one unbroken run of elements. That suits documents that are signed or sent, but the same methods also feed XML files kept on disk, such as document status files, and those are hard for a person to read or compare. Callers should be able to ask for indented XML, both for plain serialization (with or without an explicit type) and when a namespace is added. Unless they ask, they must get exactly the text they get today, since added whitespace can invalidate a signature.

Every string this class produces passes through one shared XmlWriterSettings, `_writerSettings`, which sets `OmitXmlDeclaration` and a UTF-8 encoding without a byte order mark. It says nothing about `Indent`, and the default there is false. So both `SerializeObject` and `SerializeObjectAddingNamespace` write elements back to back, and a caller has no parameter with which to request anything else.

For messages and signed documents that is the right form. But I know that the storage side of the program writes the result of `SerializeObject` straight to disk, both for the status of a document and for a list of pending references. Someone who opens such a file gets a single long line, and a line-based comparison of two of them reports that the whole file differs.

Take a type `Estado` with no XmlRoot namespace, a `Nombre` of A and a `Total` of 2. Today `SerializeObject` gives `<Estado><Nombre>A</Nombre><Total>2</Total></Estado>`. With indentation requested, the same object takes four lines: the opening `<Estado>`, then `<Nombre>A</Nombre>` and `<Total>2</Total>` each set in by two spaces, then `</Estado>`. Two spaces is the writer's own default, and I see no reason to make it configurable.

The simplest conceivable step is to turn `Indent` on in the shared settings, and I reject it. Every caller would then receive different text, including those that produce stamps with `SerializeObject` and `SerializeObjectAddingNamespace`. Whitespace between elements is part of what an XML signature covers, so a document signed in one form and sent in the other probably fails validation. Indentation has to be an explicit request, and compact output has to stay the default.

Another route is for the caller to load the compact string into a document and write it out again with its own settings. That parses text that has only just been generated, and each caller has to remember to omit the declaration and choose the same encoding. The writer is created here, so the choice belongs here.

For the shape of the option I prefer overloads with a `bool indent` over an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one fails to bind until it is rebuilt, and several projects use this class. With overloads, the existing signatures remain and simply pass false. A single boolean is also enough, because there is only one thing to choose.

Overload resolution deserves a check, since `SerializeObject` already has a two-argument form taking an `object` and a `Type`. The new generic form takes a `T` and a `bool`. A `Type` does not convert to `bool`, nor a `bool` to `Type`, so no call can match both. Calls with one argument, with or without an explicit type argument, still match only the existing generic method.

The generic method picks the runtime type of the object, or `T` when the object is null. That rule moves unchanged into the overload that accepts `indent`, and the one-argument form delegates to it. Both forms therefore choose the type in the same way, and asking for indentation cannot change which mapping is used. The method that takes an explicit type follows the same pattern, with the work done in the three-argument version.

I want the two sets of settings to differ in `Indent` alone. If I write a second initializer beside the first, somebody can later adjust one and forget the other, and an indented file then gains a declaration, for example. So `CreateWriterSettings` builds both, and the two static fields keep one instance each, much as the class already keeps its single one. `CreateWriter` makes the choice between them, so neither serializing method has to repeat the condition.

The writer is the right level for this because the serializers only emit nodes into it. According to the class comment, types that XmlSerializer cannot map and that carry `[DataContract]` go to DataContractSerializer. That output also goes through the XmlWriter, so it is indented under the same option without any handling of its own.

`SerializeObjectAddingNamespace` needs the option too, otherwise the choice would depend on whether a namespace is involved. With the namespace `urn:x` and an empty prefix, `Estado` gives `<Estado xmlns="urn:x"><Nombre>A</Nombre><Total>2</Total></Estado>` today and still does through the three-argument call. With `indent` true, the root tag keeps its `xmlns` and the two children go on lines of their own. The XmlSerializer is still built from the runtime type and `ns`, so the names and namespaces are the same either way.

There are limits worth stating. The writer does not indent inside an element once it has met text there, so values such as A are not padded. Line ends follow the platform's newline, as is the default for the settings. The real hazard is an object that embeds already signed XML: indenting the outer document can also place whitespace inside the embedded part. I cannot detect that reliably from here, so the remarks on the new overloads tell callers not to use the option for XML that is signed or contains a signature.

Tests should first pin the compact output of all three existing methods to exact strings, because that is the promise to present callers. Then the indented form of `Estado` should be compared line by line, for plain serialization and with `urn:x`, with checks that no declaration appears and that no blank line precedes the root. A contract type that falls back to DataContractSerializer deserves one indented case, and reading an indented string back should yield the same values. I leave the storage callers alone, since whether their files switch is a separate decision.

@@ -2,8 +2,9 @@
  * Converts objects to and from XML text. It uses XmlSerializer and falls back to
  * DataContractSerializer only when XmlSerializer cannot build a mapping and the type carries
  * [DataContract]. Output has no XML declaration, and root namespaces come either from the object's
- * own XmlNamespaceDeclarations property or from its XmlRoot attribute. The class also loads XML
- * into an element and unpacks GZip data.
+ * own XmlNamespaceDeclarations property or from its XmlRoot attribute. No whitespace is added
+ * between elements unless the caller asks for indentation, which is meant for files that people
+ * read. The class also loads XML into an element and unpacks GZip data.
  */
 using System;
 using System.IO;
@@ -21,20 +22,53 @@
     /// </summary>
     public static class Serializer
     {
-        private static readonly XmlWriterSettings _writerSettings = new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = new UTF8Encoding(false) };
+        // Compact form, the default: signed or transmitted XML must not gain whitespace.
+        private static readonly XmlWriterSettings _writerSettings = CreateWriterSettings(false);
 
+        // Indented form, used only when the caller asks for it.
+        private static readonly XmlWriterSettings _indentedWriterSettings = CreateWriterSettings(true);
+
+        /// <summary>
+        /// XML del objeto, sin sangría.
+        /// </summary>
         public static string SerializeObject<T>(T obj)
+        {
+            return SerializeObject(obj, false);
+        }
+
+        /// <summary>
+        /// XML del objeto; con indent, con sangría para los archivos que lee una persona.
+        /// </summary>
+        /// <remarks>
+        /// La sangría agrega espacios al documento: no debe usarse con XML que se firma o que
+        /// contiene una firma.
+        /// </remarks>
+        public static string SerializeObject<T>(T obj, bool indent)
         {
             // The runtime type is used, so a ReferenceApp passed as MetadataAppValue keeps its own
             // mapping; a null object falls back to T.
-            return SerializeObject(obj, obj == null ? typeof(T) : obj.GetType());
+            return SerializeObject(obj, obj == null ? typeof(T) : obj.GetType(), indent);
         }
 
+        /// <summary>
+        /// XML del objeto según el tipo indicado, sin sangría.
+        /// </summary>
         public static string SerializeObject(object value, Type type)
+        {
+            return SerializeObject(value, type, false);
+        }
+
+        /// <summary>
+        /// XML del objeto según el tipo indicado; con indent, con sangría.
+        /// </summary>
+        /// <remarks>
+        /// La sangría no debe usarse con XML que se firma o que contiene una firma.
+        /// </remarks>
+        public static string SerializeObject(object value, Type type, bool indent)
         {
             using (StringWriter sw = new StringWriter())
             {
-                using (XmlWriter writer = XmlWriter.Create(sw, _writerSettings))
+                using (XmlWriter writer = CreateWriter(sw, indent))
                 {
                     XmlSerializer serializer = CreateSerializer(type);
                     // Types such as DoctoDigital_1_0 supply their own namespaces. Others get only
@@ -75,11 +109,22 @@
         /// </summary>
         public static string SerializeObjectAddingNamespace(object obj, string ns, string prefix)
         {
+            return SerializeObjectAddingNamespace(obj, ns, prefix, false);
+        }
+
+        /// <summary>
+        /// Serializa agregando el namespace indicado con el prefijo indicado; con indent, con sangría.
+        /// </summary>
+        /// <remarks>
+        /// La sangría no debe usarse con XML que se firma o que contiene una firma.
+        /// </remarks>
+        public static string SerializeObjectAddingNamespace(object obj, string ns, string prefix, bool indent)
+        {
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             namespaces.Add(prefix, ns);
             using (StringWriter sw = new StringWriter())
             {
-                using (XmlWriter writer = XmlWriter.Create(sw, _writerSettings))
+                using (XmlWriter writer = CreateWriter(sw, indent))
                     new XmlSerializer(obj.GetType(), ns).Serialize(writer, obj, namespaces);
                 return sw.ToString();
             }
@@ -109,6 +154,22 @@
             }
         }
 
+        private static XmlWriterSettings CreateWriterSettings(bool indent)
+        {
+            // Both forms are built here, so that they differ in the indentation alone.
+            return new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Encoding = new UTF8Encoding(false),
+                Indent = indent
+            };
+        }
+
+        private static XmlWriter CreateWriter(TextWriter output, bool indent)
+        {
+            return XmlWriter.Create(output, indent ? _indentedWriterSettings : _writerSettings);
+        }
+
         private static string RootNamespace(Type type)
         {
             XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute));
